The weapon-handling tests cover only one side of several branches in the service menu. The money shortfall is tested only for dollars, so nothing checks that a handling priced in crystals refuses the purchase and opens the shop on the crystals tab. Asking before a replacement is tested only when the installed handling still has battles left, so nothing checks that a spent handling is replaced without the dialog. Nothing checks that moving the scroll back from a previewed handling drops its bonus from the stats. Add cases that pin down these three behaviours.

The tests around the weapon service menu follow a clear pattern. They log in with `ToMenu()`, register the extra handlings with `Handlings()` and open the menu with `OpenService()`. Then they move the bottom scroll with `Select` and click the shown buy-panel button. Each test covers one path through buying or previewing a handling. Several of those paths have a second branch that no test touches, and a regression there would go unnoticed.

The first gap is the money shortfall. `WithoutEnoughMoneyNothingIsPaidOrSentAndTheShopOpensOnCash` sets `Money.Dollars = 1499`, one below handling 1's 1 500 dollars, and clicks upgrade. It then checks that the dollars stay, no `buytuning` goes out, the button is not waiting, the navigator lands on `ShopBaseMenu` with `sections[0]` active and `sections[1]` not, and the active weapon's `handling_type` stays 0. Its own comment says `sections[0]` is the cash tab "since the handling costs dollars". That implies the tab depends on the currency, but only the dollar side is tested. Handling 2 costs 20 crystals, so I can cover the other side. I set crystals one short, at 19, select handling 2 and expect the same refusal with `sections[1]` active and `sections[0]` not.

In that crystals case the same four facts must hold as in the dollar one. Crystals stay at 19, `Requests("buytuning")` stays empty, `Waiting(...)` is false and the active weapon's `handling_type` stays 0. I call `Navigator(out MenuShopBase shop)` before changing money, in the same order as the dollar test. Assigning `Money.Cry` should work because `Money.Dollars` is already assigned in that test. The crystals property is probably settable in the same way, but that still has to be checked against `Money`.

Before clicking I wait until the upgrade price text reads "20". Without that wait the test could click while the panel is still showing handling 1's dollar price. It would then pass or fail for the wrong reason. The buying test guards the same moment with the same `RunUntil` on `costText[0].text`, so I reuse that wait.

The second gap is the replacement prompt. `ReplacingAHandlingWithBattlesLeftAsksFirst` installs handling 1 with `handling_leftuses = 3` and clicks upgrade on handling 2. It expects a single `YesNoDialog` and payment only after yes. The test's name states the condition: battles left. The opposite case is an installed handling with no battles left. That case should skip the dialog and behave like a plain purchase, since there is nothing left to lose. No test checks it, so the dialog could start appearing for every replacement and all current tests would still pass.

For that case I set `handling_type = 1`, `handling_leftuses = 0` and call `Weapons.RecaculateAttributes(weapon)` as the existing test does. I open the menu, select handling 2 and wait for the "20" price. After one click `DialogCamera.Instance.dialogs` must be empty. Exactly one `buytuning` must go out with `tuning_type` 2. Crystals must drop from 120 to 100 at once, and the upgrade button must be waiting.

I do not assert which button the scroll stops on when the menu opens. With no battles left it is not obvious that handling 1 still counts as installed. That is a separate question and not what this case is about. Selecting handling 2 explicitly keeps the test independent of it.

The third gap is the preview. `ServiceListsTheHandlingsAndPreviewsTheSelectedOnesDamageAndHeadshot` checks that selecting handling 2 turns the damage text into "60 ^C82bc0bFF+6", sets `current` to 66 and adds two info lines, headshot first. Nothing checks what happens after moving away again. A preview that fails to clear would leave "+6" and the two bonus lines on screen while the scroll rests on handling 1. The player would then read bonuses they are not buying.

Under the present tests that leftover state is never observed. With the new case it is caught. I select 2, wait for the "60 ^C82bc0bFF+6" text and check two info lines. Then I select 1, wait for the price to read "1 500", and expect damage "60" with `current` back to 60. I also expect no info lines, green sprites shown and blue hidden, `GetCurrentHandle().tuningType` equal to 1, and still no `buytuning` sent.

The "60, no info lines" pair is the weapon's bare state. The first test already asserts it, and the new revert test asserts it twice. So I move it into a small helper next to `InfoLines`, named `AssertBaseStats`, and use it in both tests. The first test keeps exactly the same two checks, now written as one call. No check is dropped or loosened. The helper takes the service menu and uses `Damage(s)` and `InfoLines(s)`, which are already defined in the file.

I considered adding a crystal-priced handling that the login cannot afford instead of lowering the crystals. That would mean another `Tunings.tunings.Add` in a test-only setup, plus a choice of scroll slot for it. The scroll only holds handlings 1 to 5, and slot 5 is untested for purchase. Lowering the balance is closer to the dollar test and uses the existing handling 2. Adding a new handling would need setup that none of the other tests has.

I also considered putting the no-battles case inside the existing replacement test as a third click. But that test finishes in the waiting state after yes. Resetting `handling_leftuses` mid-test would mix two scenarios and make a failure harder to read. A separate fact with its own name reads better.

The class header comment lists what these tests cover. It should now also name the shop on a shortfall in either currency, the dialog before replacing a handling that still has battles, and the preview clearing when the scroll moves away. The existing handling setup, money values and all current assertions stay as they are. The only change to an existing test is the two-line check becoming the helper call.

@@ -6,8 +6,9 @@
 using Xunit;
 using static Scene;
 
-// Weapon handling (tuning): the service menu lists the active weapon's handlings, previews them on the stats, buys one
-// (`buytuning`) and shows it installed; the tuning icon shows the handling or the helmet's tuning.
+// Weapon handling (tuning): the service menu lists the active weapon's handlings, previews them on the stats (and drops
+// the preview when the scroll moves on), buys one (`buytuning`, asking first only if the installed one still has battles;
+// the shop on a shortfall in dollars or crystals) and shows it installed; the tuning icon shows the handling or the helmet's tuning.
 public class TuningHandlingTests
 {
 	public TuningHandlingTests()
@@ -180,6 +181,13 @@
 		return s.infoBlock.GetComponentsInChildren<MenuPaintStat>().Select(p => p.textMesh.text).ToArray();
 	}
 
+	// The weapon's own damage with no handling bonus previewed: the bare 60 and no bonus lines.
+	static void AssertBaseStats(MenuWeaponService s)
+	{
+		Assert.Equal("60", Damage(s).valueText.text);
+		Assert.Empty(InfoLines(s));
+	}
+
 	static bool Waiting(MenuWeaponServiceButton upgrade)
 	{
 		// Waiting means all three: loader shown, button hidden and input off.
@@ -201,8 +209,7 @@
 		Assert.Equal("1 500", s.buttons.upgrade.costText[0].text);
 		Assert.True(s.buttons.upgrade.greenSprites.activeSelf);
 		Assert.False(s.buttons.upgrade.blueSpites.activeSelf);
-		Assert.Equal("60", Damage(s).valueText.text);
-		Assert.Empty(InfoLines(s));
+		AssertBaseStats(s);
 		Assert.False(Locked(s, 1) || Locked(s, 2));
 		// 3 lacks the 900 rank points, 4 an installed handling 3 or 2.
 		Assert.True(Locked(s, 3) && Locked(s, 4));
@@ -224,6 +231,30 @@
 	}
 
 	[Fact]
+	public void MovingBackFromAPreviewedHandlingRestoresTheWeaponsOwnStats()
+	{
+		ToMenu();
+		Handlings();
+		MenuWeaponService s = OpenService();
+		WaitShown(s, s.buttons.upgrade);
+		AssertBaseStats(s);
+
+		Select(s, 2);
+		Assert.True(EngineLoop.RunUntil(() => Damage(s).valueText.text == "60 ^C82bc0bFF+6", 100));
+		Assert.Equal(2, InfoLines(s).Length);
+
+		// Back on handling 1, which carries no damage or headshot bonus: the preview of 2 must not linger.
+		Select(s, 1);
+		Assert.True(EngineLoop.RunUntil(() => s.buttons.upgrade.costText[0].text == "1 500", 100));
+		AssertBaseStats(s);
+		Assert.Equal(60f, Damage(s).current, 3);
+		Assert.True(s.buttons.upgrade.greenSprites.activeSelf);
+		Assert.False(s.buttons.upgrade.blueSpites.activeSelf);
+		Assert.Equal(1, s.GetCurrentHandle().tuningType);
+		Assert.Empty(Requests("buytuning"));
+	}
+
+	[Fact]
 	public void BuyingAHandlingPaysSendsBuytuningAndShowsItInstalledOnTheServersAnswer()
 	{
 		ToMenu();
@@ -338,6 +369,30 @@
 	}
 
 	[Fact]
+	public void WithoutEnoughCrystalsNothingIsPaidOrSentAndTheShopOpensOnCrystals()
+	{
+		ToMenu();
+		Handlings();
+		MenuNavigator nav = Navigator(out MenuShopBase shop);
+		// One below handling 2's price of 20 crystals.
+		Money.Cry = 19;
+		MenuWeaponService s = OpenService();
+		Select(s, 2);
+		WaitShown(s, s.buttons.upgrade);
+		Assert.True(EngineLoop.RunUntil(() => s.buttons.upgrade.costText[0].text == "20", 100));
+
+		s.buttons.upgrade.button.SimulateClick();
+		Assert.Equal(19, Money.Cry);
+		Assert.Empty(Requests("buytuning"));
+		Assert.False(Waiting(s.buttons.upgrade));
+		Assert.True(EngineLoop.RunUntil(() => nav.GetCurrentMenu().name == "ShopBaseMenu", 500));
+		// sections[1] is the crystals tab, since handling 2 costs crystals.
+		Assert.False(shop.sections[0].obj.activeSelf);
+		Assert.True(shop.sections[1].obj.activeSelf);
+		Assert.Equal(0, Weapons.GetActiveWeapon().handling_type);
+	}
+
+	[Fact]
 	public void ReplacingAHandlingWithBattlesLeftAsksFirst()
 	{
 		ToMenu();
@@ -368,6 +423,28 @@
 		ask.okbutton.SimulateClick();
 		Assert.Equal(2, Assert.Single(Requests("buytuning")).Params.GetInt("tuning_type"));
 		// Paid only after yes: 120 - 20 = 100.
+		Assert.Equal(100, Money.Cry);
+		Assert.True(Waiting(s.buttons.upgrade));
+	}
+
+	[Fact]
+	public void ReplacingAHandlingWithNoBattlesLeftBuysWithoutAsking()
+	{
+		ToMenu();
+		Handlings();
+		Weapon weapon = Weapons.GetActiveWeapon();
+		weapon.handling_type = 1;
+		weapon.handling_leftuses = 0;
+		Weapons.RecaculateAttributes(weapon);
+		MenuWeaponService s = OpenService();
+		Select(s, 2);
+		WaitShown(s, s.buttons.upgrade);
+		Assert.True(EngineLoop.RunUntil(() => s.buttons.upgrade.costText[0].text == "20", 100));
+
+		s.buttons.upgrade.button.SimulateClick();
+		// Nothing left to lose, so no yes/no dialog: paid and sent on the click, 120 - 20 = 100.
+		Assert.Empty(DialogCamera.Instance.dialogs);
+		Assert.Equal(2, Assert.Single(Requests("buytuning")).Params.GetInt("tuning_type"));
 		Assert.Equal(100, Money.Cry);
 		Assert.True(Waiting(s.buttons.upgrade));
 	}
